When a delta stream cannot be read, the error text does not help to find the fault. A failure while reading the type key claims that properties could not be read, and a failure in the properties does not say which object was being read. A stream that ends early and one with malformed content give the same words. The messages should say which part failed, why, and for which key once it is known. Exception types stay as they are; only the texts change. The documentation and comments on reading and writing should match what really happens.

Reading an object has two stages that can fail on bad stream content: the type key string is read first, and later the resolved item reads its own properties. Both stages catch EndOfStreamException and FormatException and wrap them in DeltaStreamInterruptedException. All four wraps carry the same sentence, "Can't read properties of a SerializableObject."

For the first stage that sentence is simply wrong. When reader.ReadString() fails, there is no item yet and no property has been touched. Whoever reads the message is sent to the Read method of some type, while the fault lies in the position or content of the key itself. That is a real loss, because a key that cannot be read probably means that the object before it consumed too many or too few bytes.

For the second stage the sentence is true but says too little. At that point typeKey holds the key that was read, yet the message only speaks of a SerializableObject. A delta probably holds many objects of many kinds, so the key is the most useful fact available, and it is thrown away. The inner exception does not make up for it, since an end-of-stream error from the reader knows nothing about type keys.

The causes are merged as well. A stream that stops too early suggests a truncated file or an aborted transfer, while a FormatException suggests damaged content or a layout mismatch. The code already has a separate catch for each, so giving each its own wording costs nothing. I keep the existing "Can't read ..." opening and add the cause after a colon, which leaves the four texts close relatives of each other.

Take an empty stream. ReadString throws EndOfStreamException, and today the caller gets "Can't read properties of a SerializableObject." With the new text it gets "Can't read the type key of a SerializableObject: unexpected end of stream." If the stream instead starts with five bytes of 0xFF, the length prefix is invalid and ReadString throws FormatException. Today that gives the same sentence about properties; afterwards it reads "Can't read the type key of a SerializableObject: malformed string length."

Now take a stream with the bytes 03 46 6F 6F and nothing more, where Foo is a known key and its type begins by reading an integer. The key is read as Foo, the item is resolved, and item.Read runs into the end. The present message is again the one about properties of a SerializableObject, word for word what the empty stream gives. The new one is "Can't read properties of SerializableObject with key [Foo]: unexpected end of stream." The square brackets make it clear where the key starts and ends, even if it contains blanks.

For the FormatException in the second stage I write "malformed value" and not "malformed string length". In the first stage only ReadString is inside the try, so the length prefix is the one thing that can be malformed. In the second stage the item decides what it reads, and it may well parse text on its own, so a more precise claim could be false.

I considered folding each pair of catches into one with an exception filter, or moving the wrapping into a helper. Either would shorten the method, but the first would push both causes back into one wording, and the second would hide four short throw statements behind another name. Nor do I want a new property on DeltaStreamInterruptedException for the key: that class lives elsewhere, and the need here is a readable text. The constructor with a message and an inner exception is enough, and the original exception is still passed along as ex.

The comments need the same honesty. The trailing remark on the ReadString line speaks of a key followed by '\0', while the comment right above it correctly says that the string is length-prefixed. BinaryReader expects no terminator, so I correct the remark. The comment on the typeKey variable says the key is kept for the message when the lookup fails; from now on it also serves the properties messages, so it has to say that.

The exception documentation on both Deserialize methods talks about an object "of type string", which reads like a leftover placeholder. It also mentions only the end of the stream for DeltaStreamInterruptedException, though FormatException leads there too. I rewrite both blocks in the same words, since the generic method only casts the result of the other. On the writing side, the generic Serialize documents only the IOException, with a cryptic bracket, and the other Serialize has no exception documentation, although a comment inside it states that a type without a TypeKey attribute causes an InvalidOperationException. I move that fact to where callers look and leave a short comment about the order.

Callers see no difference except in the text of DeltaStreamInterruptedException. The types, the inner exceptions, the order of reading and the bytes written are all as before, so existing deltas stay readable. The class is bound to ISerializer in the module, and that binding is not affected. What still has to be checked is whether any code or test compares the old sentence literally; that is unlikely, but it would have to follow. If an item reads nested objects through the serializer, the innermost failing key is probably the one reported, which is also the most helpful one.

A test should pin down the four cases separately: an empty stream, a malformed length prefix, a valid key followed by a premature end, and a valid key whose item throws FormatException. Each should assert DeltaStreamInterruptedException, the expected inner exception type, and that the message names the type key or the properties as appropriate. The last two should also assert that the key itself appears in the text. A round trip of one object through Serialize and Deserialize is a sensible companion, to show that the stream layout has not moved.

@@ -18,44 +18,47 @@
             this.m_Kernel = kernel;
         }
 
-        /// <exception cref="InvalidDeltaStreamException">Cannot locate SerializableObject of type string.
-        ///     -or-
-        ///     Cannot deserialize SerializableObject of type string.
+        /// <exception cref="InvalidDeltaStreamException">
+        /// No SerializableObject can be created for the type key read from the stream.
         /// </exception>
         /// <exception cref="DeltaStreamInterruptedException">
-        /// Unexpected end of stream while reading SerializableObject of type string.
+        /// The type key or the properties of a SerializableObject can't be read, because the stream
+        /// ends too early or holds a malformed value. The message tells which part failed and why.
         /// </exception>
         public T Deserialize<T>(BinaryReader reader)
         {
             return (T)this.Deserialize(reader);
         }
 
-        /// <exception cref="InvalidDeltaStreamException">Cannot locate SerializableObject of type string.
-        ///     -or-
-        ///     Cannot deserialize SerializableObject of type string.
+        /// <exception cref="InvalidDeltaStreamException">
+        /// No SerializableObject can be created for the type key read from the stream.
         /// </exception>
         /// <exception cref="DeltaStreamInterruptedException">
-        /// Unexpected end of stream while reading SerializableObject of type string.
+        /// The type key or the properties of a SerializableObject can't be read, because the stream
+        /// ends too early or holds a malformed value. The message tells which part failed and why.
         /// </exception>
         public ISerializableObject Deserialize(BinaryReader reader)
         {
             ISerializableObject item = null;
-            // The key is kept for the error message if the lookup fails.
+            // The key is kept for the error messages if the lookup or reading the properties
+            // fails.
             var typeKey = string.Empty;
 
             try
             {
                 // BinaryReader.ReadString reads a length-prefixed string, so a truncated or
                 // malformed prefix ends up in one of the catches below.
-                typeKey = reader.ReadString(); // 'typeKey' '\0'
+                typeKey = reader.ReadString(); // length prefix, then 'typeKey'; no terminator
             }
             catch (EndOfStreamException ex)
             {
-                throw new DeltaStreamInterruptedException("Can't read properties of a SerializableObject.", ex);
+                throw new DeltaStreamInterruptedException(
+                    "Can't read the type key of a SerializableObject: unexpected end of stream.", ex);
             }
             catch (FormatException ex)
             {
-                throw new DeltaStreamInterruptedException("Can't read properties of a SerializableObject.", ex);
+                throw new DeltaStreamInterruptedException(
+                    "Can't read the type key of a SerializableObject: malformed string length.", ex);
             }
 
             try
@@ -77,18 +80,23 @@
             }
             catch (EndOfStreamException ex)
             {
-                throw new DeltaStreamInterruptedException("Can't read properties of a SerializableObject.", ex);
+                throw new DeltaStreamInterruptedException(
+                    $"Can't read properties of SerializableObject with key [{typeKey}]: unexpected end of stream.", ex);
             }
             catch (FormatException ex)
             {
-                throw new DeltaStreamInterruptedException("Can't read properties of a SerializableObject.", ex);
+                throw new DeltaStreamInterruptedException(
+                    $"Can't read properties of SerializableObject with key [{typeKey}]: malformed value.", ex);
             }
 
             return item;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The type of the object has no TypeKey attribute.
+        /// </exception>
         /// <exception cref="System.IO.IOException">
-        /// An I/O error occurred. (= type key or props)
+        /// An I/O error occurred while writing the type key or the properties of the object.
         /// </exception>
         public void Serialize<T>(BinaryWriter writer, T obj)
             where T : ISerializableObject
@@ -96,10 +104,15 @@
             this.Serialize(writer, (ISerializableObject)obj);
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The type of the object has no TypeKey attribute.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// An I/O error occurred while writing the type key or the properties of the object.
+        /// </exception>
         public void Serialize(BinaryWriter writer, ISerializableObject obj)
         {
-            // Throws InvalidOperationException for a type without a TypeKey attribute, before
-            // anything is written for that object.
+            // The key is looked up first, so nothing is written for an object without one.
             var typeKey = TypeKeyAndPatternAttributeExtension.GetTypeKey(obj.GetType());
             writer.Write(typeKey);
             obj.Write(writer);
